While Saga is answering, the user can only wait or close the panel. If the request fails, the streamed text vanishes, and the question has already left the input field and must be typed again. A request that is cut off by itself shows nothing at all.

Let the user stop a running question. Whatever had been streamed should stay in the conversation, an interruption should be stated, and an unanswered question should be easy to resend or to correct first. Approvals and rejections must not be stoppable or repeatable this way. Outcomes should appear without waiting for the usage figures.

The send path empties `_text`, adds the question to `_messages` and hands a step to `RunAsync`. From that point the question exists only as a bubble in the transcript. If the step throws, the user gets an error message, but the field is blank and nothing in the panel remembers that the question is still open. With a long question that is an annoying loss, and it happens exactly when the connection is poor.

The streamed text has the same weakness. `RunAsync` empties `_live` at the start, and its own comment says it is shown only while busy. Once the catch block has added its message and `_busy` goes false, a half-finished reply the user was reading simply disappears. The finished text comes from `answer.Text`, so nothing else carries those words into the transcript.

There is also no way to interrupt. The only token a step receives is `_closing.Token`, which `Dispose` cancels when the panel goes away. The send button is disabled while `_busy` is true and offers nothing in its place. A user who sees that the question was misunderstood has to sit the reply out or close the panel.

The catch for `OperationCanceledException` assumes the panel has been closed and shows nothing. That is right for a close, but the same exception type can come from a timeout in the layer below, probably an HTTP client. Then the user sees the busy line vanish and no explanation. As soon as a user can cancel too, one silent branch for every cancellation no longer holds.

I want a token source per run, linked to `_closing`. Closing the panel then still reaches every request, while stopping one question leaves `_closing` untouched for the next. Cancelling `_closing` itself from a stop button would be shorter, but every later request would receive a token that is already cancelled, so the panel would be dead after the first stop. Replacing `_closing` on each stop would blur its meaning as the lifetime of the panel.

The run needs to know whether it carries a question, so `RunAsync` takes an optional `question`. When it is given, the run's source is also put in `_stopping`, and the send button gives way to a stop button. `AnswerAsync` passes no question. A cancelled approval leaves it unclear whether the order or invoice was created, and repeating it blindly could create it twice. For those runs I offer neither stop nor resend, though streamed text and an interruption notice still show if one breaks.

The cancellation branch splits in two. When `_closing.IsCancellationRequested` is true the branch stays empty as before. Otherwise the run keeps the partial text, adds "Svaret blev afbrudt." and stores the question in `_unanswered`. The wording is neutral on purpose, because the same branch serves a user's stop and a timeout, and blaming the user for a timeout would be wrong.

Take the question "Hvor mange kunder har jeg?" with "Du har 1" streamed before the server becomes unreachable. Under the present lines the transcript ends as the question followed by "Sapera kan ikke nås lige nu.", and the field is empty. Under the new lines it ends as the question, "Du har 1" and the same error text, with two buttons beneath. Resending runs the same question without a second bubble, since the first one is still there. Correcting puts the text back in the field and focuses it.

If the same question is stopped after "Du har 1", the third entry becomes "Svaret blev afbrudt." instead of an error. If it is stopped before any piece arrives, `_live` is empty and only the notice is added. The first question has one more case: `CreateChatAsync` gets no token, so a stop during that call cannot take effect until it returns. I check the token right afterwards, which means the question is not sent, while the new chat id is kept for the next attempt. The stop button is disabled once cancellation has been requested, so that short wait does not invite repeated clicks.

A partial reply should not go through `AssistantReply.Parse`. The text may break off in the middle of a link, and I do not know how the parser treats that. I therefore give `ChatMessage` a `Plain` flag and let it join user and error entries in the plain branch of the message loop. The flag has a default, so the existing constructions with `FromUser` and `Error` keep their meaning, and the interruption notice can use it as well.

An answer can also come back normally with `Error` set. If it has no text, the streamed part is kept in front of the error. Resending is offered only when there is no text, no proposal and no created item, because otherwise the question did lead to something and asking again would muddle it. An answer with both error and text shows both in the present order.

The correction button fills the field, so it must not wipe out something the user has started to write. It is disabled while `_text` has content; resending leaves the field alone. Resending follows the send button's rule and needs `Access.IsOnline`. `_unanswered` is cleared at the start of every run and by `Clear`, so a stale question never stays on offer.

Sequence numbers need care, since they are tied to source position and there is no free number between the created button and the busy block, nor around the send button. Renumbering everything after them would be noisy. A render region has a numbering of its own, so I open one at 124 and one at 180 and build their contents in two small methods. In the second, stop and send get different numbers and are therefore separate elements, which keeps a click meant for one from landing on a reused button.

Finally, the method awaits `RefreshUsageAsync` after the run, and Blazor would otherwise not render again until that fetch is done. A stop that seems to hang on the usage figures defeats the point, so I render before it. One limit remains: pieces carry only a chat id, so late pieces of a stopped reply could probably show briefly in the live text of the next one, though the finished reply comes from `answer.Text`. Tests should pin down a stop with and without streamed text, a stop during chat creation, a failure followed by a resend with a single question bubble, a close that adds nothing, and an approval that offers neither stop nor resend.

@@ -111,13 +111,13 @@
 	}
 
 	/// <summary>
-	/// The transcript in display order; user and error entries are shown as plain text and all
-	/// other entries are parsed as assistant replies.
+	/// The transcript in display order; user, error and plain entries are shown as they stand and
+	/// all other entries are parsed as assistant replies.
 	/// </summary>
 	readonly List<ChatMessage> _messages = new();
 	/// <summary>
-	/// Its token is passed to every step in RunAsync, and Dispose cancels it so a request still
-	/// running when the panel closes ends with OperationCanceledException.
+	/// Every run in RunAsync links its own token source to this one, and Dispose cancels it so a
+	/// request still running when the panel closes ends with OperationCanceledException.
 	/// </summary>
 	readonly CancellationTokenSource _closing = new();
 	string _text = "";
@@ -133,9 +133,19 @@
 	bool _busy;
 	/// <summary>
 	/// Streamed reply text for the running request; it is emptied at the start of each run and
-	/// shown only while busy.
+	/// shown only while busy. If no finished reply follows, it moves to the transcript.
 	/// </summary>
 	string _live = "";
+	/// <summary>
+	/// The token source of the running question, which the stop button cancels. Null while idle and
+	/// while a proposal is being answered, since an approval must not be broken off halfway.
+	/// </summary>
+	CancellationTokenSource? _stopping;
+	/// <summary>
+	/// The latest question if it ended without an answer; it can be sent again or taken back into
+	/// the text area. Null once a new run starts.
+	/// </summary>
+	string? _unanswered;
 	AssistantProposalView? _proposal;
 	AssistantCreated? _created;
 	/// <summary>
@@ -261,7 +271,9 @@
 
 		foreach (ChatMessage message in _messages)
 		{
-			if (message.FromUser || message.Error)
+			// Plain covers broken-off replies, whose text may end in the middle of a link and so is
+			// not parsed.
+			if (message.FromUser || message.Error || message.Plain)
 			{
 				builder.OpenElement(64, "div");
 				// For example, a user message without error gets "assistant-message assistant-user
@@ -398,16 +410,9 @@
 			builder.CloseElement();
 		}
 
-		if (_created is { } created)
-		{
-			builder.OpenElement(124, "button");
-			builder.AddAttribute(125, "class", "pos-secondary assistant-open-created");
-			// The created item is captured per render and handed to the parent through
-			// OnOpenCreated.
-			builder.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpenCreated.InvokeAsync(created)));
-			builder.AddContent(127, T["Åbn det oprettede"]);
-			builder.CloseElement();
-		}
+		builder.OpenRegion(124);
+		BuildOutcome(builder);
+		builder.CloseRegion();
 
 		if (_busy)
 		{
@@ -511,17 +516,9 @@
 		builder.AddComponentParameter(178, "Disabled", _busy);
 		builder.CloseComponent();
 		builder.AddMarkupContent(179, "\n\t\t\t\t");
-		builder.OpenElement(180, "button");
-		builder.AddAttribute(181, "type", "submit");
-		builder.AddAttribute(182, "class", "pos-primary pos-icon-button assistant-send");
-		// Sending needs an idle panel, non-blank text and an online connection.
-		builder.AddAttribute(183, "disabled", _busy || string.IsNullOrWhiteSpace(_text) || !Access.IsOnline);
-		builder.AddAttribute(184, "title", Access.IsOnline ? T["Send"] : T["Kræver forbindelse"]);
-		builder.OpenComponent<Icon>(185);
-		builder.AddComponentParameter(186, "Name", "arrow-up");
-		builder.AddComponentParameter(187, "Size", 18);
-		builder.CloseComponent();
-		builder.CloseElement();
+		builder.OpenRegion(180);
+		BuildSendOrStop(builder);
+		builder.CloseRegion();
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.AddMarkupContent(188, "\n\t\t");
@@ -530,6 +527,82 @@
 		builder.AddContent(191, T["Saga kan begå fejl. Du er altid ansvarlig for de handlinger, der udføres."]);
 		builder.CloseElement();
 		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// What the latest run left to act on: the created item, or a question without an answer. It
+	/// is rendered in a region of its own, so the sequence numbers start from 0 here.
+	/// </summary>
+	void BuildOutcome(RenderTreeBuilder builder)
+	{
+		if (_created is { } created)
+		{
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "class", "pos-secondary assistant-open-created");
+			// The created item is captured per render and handed to the parent through
+			// OnOpenCreated.
+			builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpenCreated.InvokeAsync(created)));
+			builder.AddContent(3, T["Åbn det oprettede"]);
+			builder.CloseElement();
+		}
+
+		if (_unanswered is not null)
+		{
+			builder.OpenElement(4, "div");
+			builder.AddAttribute(5, "class", "pos-actions assistant-unanswered");
+			builder.OpenElement(6, "button");
+			builder.AddAttribute(7, "class", "pos-secondary assistant-edit");
+			// Taking the question back would overwrite the text area, so it must be empty first.
+			builder.AddAttribute(8, "disabled", !string.IsNullOrWhiteSpace(_text));
+			builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditUnansweredAsync));
+			builder.AddContent(10, T["Ret spørgsmålet"]);
+			builder.CloseElement();
+			builder.AddMarkupContent(11, "\n\t\t\t\t\t");
+			builder.OpenElement(12, "button");
+			builder.AddAttribute(13, "class", "pos-primary assistant-retry");
+			builder.AddAttribute(14, "disabled", !Access.IsOnline);
+			builder.AddAttribute(15, "title", Access.IsOnline ? T["Send spørgsmålet igen"] : T["Kræver forbindelse"]);
+			builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+			builder.AddContent(17, T["Prøv igen"]);
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+	}
+
+	/// <summary>
+	/// The stop button takes the place of the send button while a question is running. The two have
+	/// different sequence numbers, so Blazor never turns one element into the other.
+	/// </summary>
+	void BuildSendOrStop(RenderTreeBuilder builder)
+	{
+		if (_stopping is { } stopping)
+		{
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "class", "pos-secondary pos-icon-button assistant-stop");
+			// One click is enough; the request may take a moment to end.
+			builder.AddAttribute(3, "disabled", stopping.IsCancellationRequested);
+			builder.AddAttribute(4, "title", T["Stop svaret"]);
+			builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Stop));
+			builder.OpenComponent<Icon>(6);
+			builder.AddComponentParameter(7, "Name", "x");
+			builder.AddComponentParameter(8, "Size", 18);
+			builder.CloseComponent();
+			builder.CloseElement();
+			return;
+		}
+
+		builder.OpenElement(9, "button");
+		builder.AddAttribute(10, "type", "submit");
+		builder.AddAttribute(11, "class", "pos-primary pos-icon-button assistant-send");
+		// Sending needs an idle panel, non-blank text and an online connection.
+		builder.AddAttribute(12, "disabled", _busy || string.IsNullOrWhiteSpace(_text) || !Access.IsOnline);
+		builder.AddAttribute(13, "title", Access.IsOnline ? T["Send"] : T["Kræver forbindelse"]);
+		builder.OpenComponent<Icon>(14);
+		builder.AddComponentParameter(15, "Name", "arrow-up");
+		builder.AddComponentParameter(16, "Size", 18);
+		builder.CloseComponent();
 		builder.CloseElement();
 	}
 
@@ -602,6 +675,7 @@
 		_reason = "";
 		_text = "";
 		_live = "";
+		_unanswered = null;
 		_allExamples = false;
 	}
 
@@ -620,15 +694,59 @@
 		}
 		_text = "";
 		_messages.Add(new ChatMessage(text, FromUser: true));
-
+		return AskAsync(text);
+	}
+
+	/// <summary>
+	/// Runs a question that already stands in the transcript.
+	/// </summary>
+	Task AskAsync(string text)
+	{
 		return RunAsync(async cancel =>
 		{
 			// Samtalen åbnes først når den første besked skal sendes.
 			_chatId ??= await Ai.CreateChatAsync();
 			// Creating the chat inside the step lets RunAsync report a failure; if creation
 			// throws, _chatId stays null and the next send tries again.
+			// The creation takes no token, so a stop during it takes effect here, before the
+			// question is sent.
+			cancel.ThrowIfCancellationRequested();
 			return await Ai.SendAsync(_chatId.Value, text, cancel);
-		});
+		}, question: text);
+	}
+
+	/// <summary>
+	/// Cancels the running question only; RunAsync then records the interruption.
+	/// </summary>
+	void Stop() => _stopping?.Cancel();
+
+	/// <summary>
+	/// Sends the unanswered question again without repeating it in the transcript, and leaves the
+	/// text area as it is.
+	/// </summary>
+	Task RetryAsync()
+	{
+		if (_busy || _unanswered is not { } text)
+		{
+			return Task.CompletedTask;
+		}
+		return AskAsync(text);
+	}
+
+	/// <summary>
+	/// Takes the unanswered question back into the text area; sending it from there makes it a new
+	/// message.
+	/// </summary>
+	async Task EditUnansweredAsync()
+	{
+		if (_busy || _unanswered is not { } text)
+		{
+			return;
+		}
+		_unanswered = null;
+		_text = text;
+		StateHasChanged();
+		await _textField.FocusAsync();
 	}
 
 	/// <summary>
@@ -665,22 +783,51 @@
 		return RunAsync(cancel => Ai.AnswerProposalAsync(_chatId!.Value, approve, reason, cancel));
 	}
 
-	async Task RunAsync(Func<CancellationToken, Task<AssistantAnswer>> step)
-	{
+	/// <summary>
+	/// Moves the streamed text to the transcript when no finished reply will replace it.
+	/// </summary>
+	void KeepPartialReply()
+	{
+		if (_live.Length == 0)
+		{
+			return;
+		}
+		_messages.Add(new ChatMessage(_live, FromUser: false, Plain: true));
+		_live = "";
+	}
+
+	/// <summary>
+	/// Only a run with a question can be stopped, and only a question can be sent again. Answers
+	/// to a proposal pass none, because it would be unclear whether they had taken effect.
+	/// </summary>
+	async Task RunAsync(Func<CancellationToken, Task<AssistantAnswer>> step, string? question = null)
+	{
+		using CancellationTokenSource running = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
+		_stopping = question is null ? null : running;
 		_busy = true;
 		_proposal = null;
 		_created = null;
+		_unanswered = null;
 		_live = "";
 		// Renders the busy state and the cleared proposal before the await, so the indicator is
 		// visible during the request.
 		StateHasChanged();
 		try
 		{
-			AssistantAnswer answer = await step(_closing.Token);
+			AssistantAnswer answer = await step(running.Token);
 			// An answer can carry both an error and a text; the error is added first.
 			if (answer.Error is { } error)
 			{
+				if (answer.Text is null)
+				{
+					KeepPartialReply();
+				}
 				_messages.Add(new ChatMessage(error, FromUser: false, Error: true));
+				// A question that led to anything at all is not offered again.
+				if (answer.Text is null && answer.Proposal is null && answer.Created is null)
+				{
+					_unanswered = question;
+				}
 			}
 			if (answer.Text is { } text)
 			{
@@ -691,12 +838,20 @@
 			_proposal = answer.Proposal;
 			_created = answer.Created;
 		}
+		catch (OperationCanceledException) when (_closing.IsCancellationRequested)
+		{
+			// Panelet er lukket midt i et svar — intet at vise.
+		}
 		catch (OperationCanceledException)
 		{
-			// Panelet er lukket midt i et svar — intet at vise.
+			// Stopped by the user or cut off by a timeout; the text fits both.
+			KeepPartialReply();
+			_messages.Add(new ChatMessage(T["Svaret blev afbrudt."], FromUser: false, Plain: true));
+			_unanswered = question;
 		}
 		catch (Exception e) when (e is not OutOfMemoryException)
 		{
+			KeepPartialReply();
 			// An OfflineException gets a fixed "cannot be reached" text; other exceptions are
 			// passed to Errors.Report, and the text it returns is shown as an error message.
 			_messages.Add(new ChatMessage(
@@ -704,13 +859,18 @@
 				: Errors.Report(e),
 				FromUser: false,
 				Error: true));
+			_unanswered = question;
 		}
 		finally
 		{
 			// Cleared in finally so the buttons become usable again after success, failure or
 			// cancellation.
+			_stopping = null;
 			_busy = false;
 		}
+
+		// Shows the outcome now; otherwise the next render would wait for the usage fetch.
+		StateHasChanged();
 
 		// Usage is refreshed after every run, also after a failed or cancelled one.
 		await RefreshUsageAsync();
@@ -724,6 +884,8 @@
 
 	/// <summary>
 	/// Error marks service and speech failures, which are shown as plain text with the error style.
-	/// </summary>
-	private sealed record ChatMessage(string Text, bool FromUser, bool Error = false);
+	/// Plain marks broken-off replies and the notice about them, which are shown unparsed in the
+	/// ordinary reply style.
+	/// </summary>
+	private sealed record ChatMessage(string Text, bool FromUser, bool Error = false, bool Plain = false);
 }
